The description banner slides into place when it appears, but it can only leave by fading out on the spot, so its exit looks flat next to its entrance. Let whoever sets up the banner in the inspector give it a vertical slide on the way out, with control over how that movement accelerates. It should apply both when the banner dismisses itself after its hold time and when it is hidden on request. Banners that are already set up must look and time exactly as they do today until someone opts in.

The entrance and the exit are animated differently. On the way in, Show joins a tween from fadeInOffsetY to the alpha fade, so the banner moves and appears together. On the way out there is only rootCanvasGroup.DOFade(0f, fadeOut), both in the timed tail of Show and in Hide. Nothing moves rootTrans during either exit, and no serialized field lets a designer ask for it.

I want the movement to be configuration on the component, next to fadeInOffsetY, and not another argument to Show and Hide. The entrance distance already lives there, and the controller calls Show with three values and Hide with one, so leaving the signatures alone keeps those calls as they are. A default distance of zero means no slide. A component saved before the field existed should pick up that initial value, so existing banners stay put while they fade.

The two exits run the same fade, and they need the same slide. Writing the condition and the movement tween twice would invite them to drift apart, so I put the exit in one private method, AppendFadeOut, which appends to whatever sequence is current. Show calls it after its interval and Hide calls it on its fresh sequence. The fade is appended and the slide is joined to it with the same duration, so the sequence is no longer than before. That matters because the controller waits for the sequence to complete and checks whether it is playing.

The main choice is what the distance is measured from. A relative tween from wherever the banner stands would be the obvious shortcut, but Hide can interrupt an entrance, and calling Hide twice would push the banner further each time. I measure from originAnchoredPos instead, so every exit heads for the same point. This differs from fadeInOffsetY, which is passed straight to DOAnchorPosY and is therefore an anchored Y value and not a distance from the layout position. The two names look parallel, so the new field's comment has to spell out the difference.

Take a banner laid out at Y -80 and Show(0.35, 0.5, 1). Today it reaches -80 after 0.35 s, holds for 0.5 s, and fades for 1 s while staying at -80. With an exit distance of 60 it does the same up to 0.85 s, then moves from -80 to -20 during the fade, and still finishes at 1.85 s. With the distance at zero, no movement tween is created and it stays at -80.

For an interrupted entrance, suppose Hide(0.5) arrives when the same banner has got as far as Y 120. Today it fades where it was stopped, at 120. With the distance at 60 it travels from 120 to -20 while fading, and with zero it still fades at 120. I leave that last case alone deliberately, because bringing the banner back to its layout position would change how current setups look.

After a slide the banner ends up away from its layout position, and Hide leaves the object active. That is harmless: alpha is zero by then, and the next Show puts rootTrans back at originAnchoredPos before tweening. Hide's comment should say so, since someone reading the position after a hide could be surprised. The easing applies only to the movement; the fade keeps the easing it has now. I default it to InQuad so the banner starts gently and speeds up as it leaves, which only shows once a distance is set.

A play mode test should pin down the final anchored Y and alpha after both exits with a nonzero distance, and that two Hide calls in a row end at the same Y. It should also check that zero leaves Y untouched, including when Hide interrupts the entrance, that the sequence length is the same with and without a distance, and that a Show following a slid exit settles at the layout position again.

@@ -35,8 +35,18 @@
 
         [SerializeField] private float fadeInOffsetY = 200;
         /// <summary>
+        /// Vertical distance from the laid-out position that the banner slides to while fading out.
+        /// Unlike fadeInOffsetY, which is an anchored Y value, this is added to the layout position.
+        /// Zero fades the banner out where it stands.
+        /// </summary>
+        [SerializeField] private float fadeOutOffsetY = 0;
+        /// <summary>
+        /// Easing of the exit slide only; the alpha fade is not affected.
+        /// </summary>
+        [SerializeField] private Ease fadeOutSlideEase = Ease.InQuad;
+        /// <summary>
         /// Captured in Awake so each Show can put the banner back at its laid-out position before
-        /// tweening.
+        /// tweening, and so the exit slide always ends at the same point.
         /// </summary>
         private Vector2 originAnchoredPos = Vector2.zero;
 
@@ -51,7 +61,8 @@
         /// Alpha and position are reset first, so a show that interrupts another starts from the
         /// same state. From makes the banner slide from fadeInOffsetY back to its layout position
         /// while fading in. The fade-out is added only when interval and fadeOut are both positive;
-        /// for example (0.35, 0.5, 1) runs 0.35 s in, holds 0.5 s, then fades over 1 s.
+        /// for example (0.35, 0.5, 1) runs 0.35 s in, holds 0.5 s, then fades over 1 s. A nonzero
+        /// fadeOutOffsetY makes the banner slide during that last part without lengthening it.
         /// </summary>
         public void Show(float fadeIn, float interval = -1f, float fadeOut = -1f)
         {
@@ -70,12 +81,13 @@
             if (interval > 0 && fadeOut > 0)
             {
                 sequence.AppendInterval(interval);
-                sequence.Append(rootCanvasGroup.DOFade(0f, fadeOut));
+                AppendFadeOut(fadeOut);
             }
         }
 
         /// <summary>
-        /// Fades out but leaves the object active, unlike ForceHide.
+        /// Fades out but leaves the object active, unlike ForceHide. With a nonzero fadeOutOffsetY
+        /// the banner also ends away from its layout position; the next Show puts it back.
         /// </summary>
         public void Hide(float fadeOut)
         {
@@ -86,7 +98,22 @@
             }
 
             sequence = DOTween.Sequence();
+            AppendFadeOut(fadeOut);
+        }
+
+        /// <summary>
+        /// Adds the exit shared by Show and Hide to the current sequence. The slide target is
+        /// measured from originAnchoredPos, not from the current position, so hiding in the middle
+        /// of the entrance or hiding twice still ends at the same place.
+        /// </summary>
+        private void AppendFadeOut(float fadeOut)
+        {
             sequence.Append(rootCanvasGroup.DOFade(0f, fadeOut));
+            if (fadeOutOffsetY != 0f)
+            {
+                float targetY = originAnchoredPos.y + fadeOutOffsetY;
+                sequence.Join(rootTrans.DOAnchorPosY(targetY, fadeOut).SetEase(fadeOutSlideEase));
+            }
         }
 
         public void ForceHide()
